The status table description can only be built for a table called FSTATUS. An upgrade step that wants a working copy with the same layout, for instance to fill it before swapping it in, has to patch names by hand afterwards. Let the caller choose the table name when creating the description, with the primary index named to match. Creating it without a name must give what it gives today.

The name FSTATUS is written as a literal in three spots of the constructor: the szTableName of the index entry, the szName of that entry as part of "FSTATUS_PRIMARY", and the szTableName of the table object. The constructor takes no arguments, so every instance describes the same table. Nothing else in the entries I am touching depends on the name: siFldsInKey, siNumCol, lRecSize and lBufSize describe the shape, and a copy under another name has the same shape.

A caller could get a renamed description today by building the object and then overwriting the names on what GetTableDefn returns. That means knowing that the name sits on both the table and its index, and that the index name embeds it as well. Missing one of them leaves a description whose table and index disagree. The place that writes those names is the right place to vary them, so I want the name as a constructor argument. I prefer that to a settable name property, because a property would have to reach back into structures already built and keep them in step.

The constructor without arguments has to stay as a real one, not become a single constructor with an optional parameter. Existing code compiled against it, or code that creates the class by reflection, probably expects a parameterless constructor. It can simply pass "FSTATUS" on. With new FSTATUS() the table and index entry both still carry "FSTATUS" and the index is still "FSTATUS_PRIMARY". For a working copy, new FSTATUS("FSTATUS_NEW") does not compile at present; afterwards it gives "FSTATUS_NEW" on the table and the index entry, and "FSTATUS_NEW_PRIMARY" as the index name.

Deriving the index name matters because many databases want index names to be unique beyond a single table. If the copy kept "FSTATUS_PRIMARY", creating its index while the real table still exists could collide. The suffix adds eight characters to whatever the caller passes, so a long table name may run into the identifier limit of the target database. I leave that to the caller and say so in a comment, since the limit is not something this description knows. The name is also taken as given, with no trimming or change of case.

A test should pin down both routes. The parameterless one should yield the three present strings exactly. The named one should yield the chosen name on the table and on its index entry, plus the derived index name. It is also worth comparing siNumCol, lRecSize, lBufSize and siFldsInKey between the two instances, which should stay at 10, 140, 178 and 2, and checking that building a named copy leaves a separately built default description untouched.

@@ -18,7 +18,16 @@
 
         public stHdrOO4Otbl GetTableDefn() { return FSTATUS_tab; }
 
-        public FSTATUS()
+        // Describes the table under its regular name.
+        public FSTATUS() : this("FSTATUS")
+        {
+        }
+
+        // Describes a table with the FSTATUS layout under the given name, for example a working
+        // copy that is filled during an upgrade. The name is used as it is passed; the primary
+        // index is called tableName plus "_PRIMARY", so leave room for those eight characters
+        // within the identifier limit of the database.
+        public FSTATUS(string tableName)
         {
             // Columns of type 0X0060 and 0X0001 reserve lPrec plus one bytes (FormCode 6 to 7,
             // Description 50 to 51), while each 0X0002 column takes 8 whatever its lPrec; a
@@ -43,9 +52,10 @@
             // list; lKeyLen is (7 + 2) for each of the two key columns, 18.
             indexList.Add(new stHdrOO4Oindex()
             {
-                szTableName = "FSTATUS",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "FSTATUS_PRIMARY",
+                // Follows the table name, so that a copy can exist next to the regular table.
+                szName = tableName + "_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
@@ -57,7 +67,7 @@
             // lRecSize 140 is DefaultAssignToUser's end 138 plus two.
             FSTATUS_tab = new stHdrOO4Otbl()
             {
-                szTableName = "FSTATUS",
+                szTableName = tableName,
                 siNumCol = 10,
                 lRecSize = 140,
                 lBufSize = 178,
